When a PDN connection check goes wrong, the instrument API trace does not say why. It shows that the connection flag was about to be read, but not the value that came back. If the emulator lookup or the read fails, the caller gets only a fixed message and the real cause is lost. We want the trace to show what each query read and what was stored before, and on failure where it failed and why. The raised exception should carry its cause. Message text, return values and Error must stay as they are.

Query does two things that can go wrong: it finds the emulator instrument through a long chain starting at PDNRef, then it reads IsConnected for one PDN under the first gateway. Just before the read it writes one trace line beginning with "Get::", and after that nothing more reaches the trace. Whether the flag came back true or false, the trace looks exactly the same, so anyone reading it afterwards has to work out the answer from something else.

The failure path is worse. The bare catch throws a new Exception with the text "Error occurred during PDNConnected query" and drops whatever was caught. A missing instrument, a failed cast, a step with no PDN and an error from the emulator's own API all collapse into that one sentence. The cause is in hand at that point and is simply not passed on, so attaching it as the inner exception is the obvious first step. The message stays word for word, since somebody may display or compare it.

An inner exception alone is not quite enough, because a NullReferenceException says little when the lookup expression has half a dozen links and the read has several more. I want to know which half failed. A local string that says what Query is currently doing covers this: it starts as the lookup, becomes the read once the flag's name is known, and the catch block reports it. Splitting the method into two try blocks would give the same information, but it would duplicate the throw.

The case of no PDN deserves its own wording. The existing comment in the catch block already admits that a null PDNRef ends up there, and it is a mistake in how the step was set up rather than an emulator fault. So the initial description depends on whether PDNRef is null. That check only picks the words; the lookup still runs and still fails as it does today, so the caller sees the same exception type and message.

For a successful read I trace the value next to the one it replaces. Error is the inverse of the stored flag, so the old value explains what Error was saying until this moment. Take a step with PDNIndex 0 whose stored flag is true while the PDN has since dropped. Today the trace holds only "Get::eAAObj.CoreNetwork.PGW[0].PDN[0].IsConnected". Afterwards that line is followed by "PDNConnected: eAAObj.CoreNetwork.PGW[0].PDN[0].IsConnected returned False, stored value was True". Query returns DLS_ERROR in both cases.

The failing counterpart is a step with no PDN and a stored flag of false. Now it writes nothing to the trace and throws the fixed message with no inner exception. With the change it throws the same message with the NullReferenceException inside, and the trace says the query failed while looking up the network emulator instrument with no PDN assigned, gives the exception type and message, and ends with "Stored value stays False". That last part matters because a failed read never reaches the assignment: after an earlier success, Error keeps reporting no error. I am not altering that here, but the trace should make it evident.

Extra diagnostics must not become a new way to fail. If the trace call itself throws inside the catch block, the caller would receive that exception instead of the expected one, and if it throws after a good read, a successful query would turn into a failure. So the new messages go through a small private helper that swallows anything the trace raises. The existing "Get::" call stays unguarded, ahead of the read, with identical text, because anyone who filters the trace probably relies on that form.

I keep all of this in locals rather than remembering the last failure in a member. The step is probably serialized along with its siblings, and a new instance field could alter what gets stored. It would also invite other code to depend on it, when the only purpose is explaining a query to someone reading a trace. The cost is one additional trace line per successful read. A caller that polls will see its output roughly double, which I accept: tracing only changes would stay silent on a first read that returns false, the very case people look into.

IsPDNConnectionCompleted derives from PDNConnected, and DLSUtilities picks the step up through the PDNConnected property, so signatures must not move. The helper is private and Query keeps its shape, so both compile as before. Whether the derived class calls the base Query still has to be checked; if it does, it gains the new trace lines and the inner exception, and nothing else.

Tests should pin down both halves. For a step without a PDN, Query must throw the exact existing message with a non-null InnerException. With a fake emulator, a connected PDN must give DLS_SUCCESS and a disconnected one DLS_ERROR, each with the "Get::" line first and the returned value after it. A read that throws after an earlier success should leave Error false and the trace saying the stored value stays True. A trace sink that throws only on the new lines should not affect any result.

@@ -2,7 +2,8 @@
  * Reports whether one PDN on the network emulator's core network is connected. Query looks up the
  * emulator instrument on the selected platform, reads the connection flag of the PDN at
  * PDNRef.PDNIndex under the first gateway, and stores it; Error then returns the inverse of that
- * stored flag, so Query must run before Error means anything.
+ * stored flag, so Query must run before Error means anything. Query also writes the value it read,
+ * or the step it failed in and the cause, to the instrument API trace.
  */
 using System;
 
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// True until a Query has read a connected state, so a freshly built step reports an error.
+        /// The flag alone does not tell a disconnected PDN from a query that failed or never ran;
+        /// the instrument API trace written by Query does.
         /// </summary>
         public override Boolean Error
         {
@@ -55,20 +58,56 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line about the query to the instrument API trace. A failing trace is
+        /// ignored, so that it can neither spoil a good read nor hide the cause of a bad one.
+        /// </summary>
+        /// <param name="message">Text to write after the name of this step.</param>
+        private static void TraceDiagnostic(string message)
+        {
+            try
+            {
+                DLSMain.InstrumentAPITrace("PDNConnected: " + message);
+            }
+            catch
+            {
+                // Diagnostics only: the outcome of the query matters more than this line.
+            }
+        }
+
+        /// <summary>
         /// This method queries property value of PDNConnected only.
         /// </summary>
         /// <returns>
         /// Return an enumeration value indicating occurrence of either a failure or success. 
         /// </returns>
+        /// <exception cref="Exception">
+        /// The instrument lookup or the read failed. InnerException holds the cause.
+        /// </exception>
         public override DLSResultEnum Query()
         {
             DLSResultEnum DLSRet=DLSResultEnum.DLS_ERROR;
+
+            // What Query is doing at the moment; the catch block reports it.
+            string currentStep = "looking up the network emulator instrument";
+            if (PDNRef == null)
+            {
+                currentStep += " with no PDN assigned";
+            }
+
             try
             {
                 eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)(PDNRef.CoreNetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR])).m_eAAObj;
 
-                DLSMain.InstrumentAPITrace("Get::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].IsConnected");
+                string flagName = "eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].IsConnected";
+                currentStep = "reading " + flagName;
+
+                DLSMain.InstrumentAPITrace("Get::" + flagName);
+                bool previousResult = m_Result;
                 m_Result = eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].IsConnected;
+
+                // The previous value shows what Error was based on until this read.
+                TraceDiagnostic(flagName + " returned " + m_Result.ToString()
+                    + ", stored value was " + previousResult.ToString());
 
                 // A disconnected PDN is not an exception: Query returns DLS_ERROR and Error stays
                 // true.
@@ -77,11 +116,16 @@
                     DLSRet = DLSResultEnum.DLS_SUCCESS;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // A failed query leaves m_Result alone, so Error still reflects the last good read.
+                TraceDiagnostic("query failed while " + currentStep + ": "
+                    + ex.GetType().FullName + ": " + ex.Message
+                    + " Stored value stays " + m_Result.ToString());
+
                 // Any failure in the lookup or the read, including a null PDNRef, is rethrown with
-                // this fixed message.
-                throw new Exception("Error occurred during PDNConnected query");
+                // this fixed message; the cause travels along as the inner exception.
+                throw new Exception("Error occurred during PDNConnected query", ex);
             }
             return DLSRet;
 
